The deposit page's view model mixes the business date search with the fields of a single deposit, and the string search range is explained only on BusDt. Separate the two so each can be read on its own, with no change for controllers, views or form binding.

CashDrawerDepositVM serves two purposes in one flat class. Most of it describes one deposit, starting with DepId and BusDt, while DepositSearchVoList, BusDtFrom and BusDtTo belong to a search over business dates. The search members come after CommentsVM1 with only a summary on the result list. The fact that the range is kept as strings is stated in the summary of BusDt, where someone reading the search members would hardly look for it.

I want the search members in a small class of their own, DepositBusinessDateSearchVM, which extends BaseViewModel and which CashDrawerDepositVM extends in turn. The obvious alternative is a nested search object held in a property, but that changes the access path. The controller reads model.BusDtFrom and model.BusDtTo and assigns model.DepositSearchVoList directly, and posted field names would need a prefix. Inheritance keeps both the member access and the flat field names.

The string note moves to the new class, and the summary of BusDt keeps only what concerns BusDt and DepositDt. The class summary says where the search members come from, so nobody has to hunt for them. Property types and names stay as they are. The one visible difference is for reflection: the three properties now report the new class as their declaring type, and a serializer may write them in another position. Binding goes by name and includes inherited properties, so I expect no effect there, but any code that asks only for declared properties would still have to be checked.

For example, a form that posts BusDtFrom as "2024-01-05" and leaves out BusDtTo gives "2024-01-05" and null under the present class, and gives the same under the new hierarchy. BusDt, when unset, is DateTime.MinValue in both cases. A test should bind such a form to CashDrawerDepositVM and pin down those three values, along with DepositSearchVoList being null until it is assigned.

@@ -19,14 +19,14 @@
 {
     /// <summary>
     /// View model of the CashDrawerDeposit page; its members are the ones the controllers and
-    /// views use.
+    /// views use. The members of the business date search are inherited from
+    /// DepositBusinessDateSearchVM.
     /// </summary>
-    public class CashDrawerDepositVM : BaseViewModel
+    public class CashDrawerDepositVM : DepositBusinessDateSearchVM
     {
         public int DepId { get; set; }
         /// <summary>
-        /// BusDt and DepositDt are non-nullable, so unless set they hold DateTime.MinValue, while
-        /// the search range in BusDtFrom and BusDtTo is kept as strings.
+        /// BusDt and DepositDt are non-nullable, so unless set they hold DateTime.MinValue.
         /// </summary>
         [cDisplayFormat(cDisplayFormatAttribute.DisplayFormatType.DateFormat)]
         public DateTime BusDt { get; set; }
@@ -74,6 +74,15 @@
         public List<SelectListItem> ElecDelTypeList { get; set; }
         public string ElecDelTypeValue { get; set; }
         public CommentsVM CommentsVM1 { get; set; }
+    }
+
+    /// <summary>
+    /// The business date search of the deposit page: the date range asked for and the dates found.
+    /// BusDtFrom and BusDtTo are kept as strings, so an unset end of the range is null and not
+    /// DateTime.MinValue.
+    /// </summary>
+    public class DepositBusinessDateSearchVM : BaseViewModel
+    {
         /// <summary>The business dates of the deposit search (drawers open, held and reconciled per date).</summary>
         public List<DepositSearchVo> DepositSearchVoList { get; set; }
         public string BusDtFrom { get; set; }
